Nothing about an image download can be observed until it finishes. A Sop only says whether it is downloading or downloaded, and the activity hears nothing until CompletedLoading fires. Large images, often several megabytes of frames, leave the viewer with no way to show how far a fetch has got or to tell a stalled transfer from a slow one. The activity should be able to ask a Sop, from the UI thread, how many bytes have arrived and what fraction of the image that is. The answer must be sensible when the server sends no length, and it must reset when images are cleared.

Today DownloadImage opens the response and reads it in 4096-byte chunks into a MemoryStream. It checks _cancelDownload before each read. Only at the end does it set _imageDownloaded and post CompletedLoading to the activity. The state anyone else can read is the pair of flags DownloadingImage and ImageDownloaded, so from the outside a download is either running or done. The byte count already passes through the loop as bytesRead, and the response carries a length, but neither is kept anywhere.

I want two raw values that the activity can read: the bytes received so far and the length the server announced. I also want one derived value, a progress fraction, so the activity does not have to repeat the arithmetic and the edge cases. The length comes from networkResponse.ContentLength, which WebResponse already exposes on the object the code opens. That value is -1 when the server gives no length, for example on a chunked response. I keep -1 as the "unknown" marker for the total and start the field there as well, so an untouched Sop reports an unknown total rather than a zero-length image.

The counters are written on whatever thread runs DownloadImage and read on the UI thread, because the point is to poll them from there. They are longs. On 32-bit ARM a plain long read or write is not guaranteed atomic, so a poll could see a torn value. I therefore write them with Interlocked.Exchange and Interlocked.Add and read them with Interlocked.Read. That needs System.Threading, which the file does not import yet. The existing bool flags are left as they are; single bool reads are atomic and changing them is not this task.

An alternative is a progress callback posted through RunOnUiThread after every chunk, the way CompletedLoading is posted. I decide against it. It would need a new method on the activity, which lives elsewhere, and it would queue one UI-thread post for every 4096 bytes of a multi-megabyte image. Polling read-only properties costs the download thread one atomic add per chunk and lets the activity choose its own refresh rate. Existing callers keep working. The constructor the activity uses, new Sop(url, _sops.Count, frame, this), is untouched, and nothing it relies on changes.

The derived DownloadProgress property returns 1 once _imageDownloaded is true, whatever the counters say. If the total is not positive, it returns -1 while a download is running, meaning "indeterminate", and 0 otherwise. Otherwise it returns bytes read over total, capped at 1 in case a server sends more than it announced. A Content-Length of 0 counts as no usable length. That avoids a division by zero and goes down the indeterminate path.

The counters reset in two places. They reset at the start of a download, just after _downloadingImage is set to true, so a second attempt after a failure starts from zero. They also reset in ClearImages, next to the flags it already clears, and its summary comment is amended to say so. After a cancel or an exception I leave the counters where they stopped, so DownloadProgress shows how far the last attempt got, until ClearImages or the next DownloadImage resets them. A call that returns early because a download is already running or done touches nothing, which matches the existing comment there.

Inside the loop, the add goes right after memoryStream.Write, before the bytesRead == 0 check. A zero-byte read therefore adds nothing, just as writing it adds nothing to the stream. The total is recorded right after the three using statements open the response, before the first read, so a poll during the first chunk already sees the length.

Take a response with Content-Length 10000. Today, after two reads the activity can only see DownloadingImage true. With the change, the reads bring in 4096 and then 4096 bytes. A poll after the second read sees BytesDownloaded 8192, TotalBytes 10000 and DownloadProgress 0.8192. After the final 1808 bytes and the zero read, the count is 10000, ImageDownloaded turns true and the progress is 1. Take instead a chunked response with ContentLength -1. During the transfer TotalBytes is -1 and DownloadProgress is -1, while BytesDownloaded still climbs. Once the download completes the progress reads 1.

A test should pin down several things. A fresh Sop reports 0 bytes, a total of -1 and progress 0. A completed download reports bytes equal to the body length and progress 1. A cancelled download keeps its partial count with ImageDownloaded false. ClearImages brings all three back to their fresh values. A response with no length gives -1 while running. Another test should set ContentLength smaller than the body and check that the progress never exceeds 1.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace LanveBex.Droid.Model
 {
@@ -31,6 +32,12 @@
 		private bool _cancelDownload;
 		private bool _queuedForDownloading;
 		private bool _forced;
+		/// <summary>
+		/// Progress of the current or last download. Written on the download thread and read on the
+		/// UI thread, so both go through Interlocked. A total of -1 means no length is known.
+		/// </summary>
+		private long _bytesDownloaded;
+		private long _totalBytes = -1;
 
 		#endregion
 
@@ -118,6 +125,41 @@
 		{
 			get { return _forced; }
 			set { _forced = value; }
+		}
+
+		/// <summary>
+		/// Number of bytes read so far by the current or last download.
+		/// </summary>
+		public long BytesDownloaded
+		{
+			get { return Interlocked.Read(ref _bytesDownloaded); }
+		}
+
+		/// <summary>
+		/// Length announced by the server for the current or last download, or -1 when none is known.
+		/// </summary>
+		public long TotalBytes
+		{
+			get { return Interlocked.Read(ref _totalBytes); }
+		}
+
+		/// <summary>
+		/// Fraction of the image read so far, from 0 to 1. Returns 1 once the image is downloaded and
+		/// -1 while a download runs without a usable length.
+		/// </summary>
+		public float DownloadProgress
+		{
+			get
+			{
+				if (_imageDownloaded)
+					return 1f;
+
+				long total = TotalBytes;
+				if (total <= 0)
+					return _downloadingImage ? -1f : 0f;
+
+				return Math.Min(1f, (float)BytesDownloaded / total);
+			}
 		}
 
 		#endregion
@@ -149,8 +191,8 @@
 		private string _url = String.Empty;
 
 		/// <summary>
-		/// Clearing the bytes and flags lets a later DownloadImage run again. CancelDownload and
-		/// QueuedForDownloading are not reset here.
+		/// Clearing the bytes, flags and progress counters lets a later DownloadImage run again.
+		/// CancelDownload and QueuedForDownloading are not reset here.
 		/// </summary>
 		public void ClearImages()
 		{
@@ -160,6 +202,9 @@
 			_forced = false;
 			_imageDownloaded = false;
 			_downloadingImage = false;
+
+			Interlocked.Exchange(ref _bytesDownloaded, 0);
+			Interlocked.Exchange(ref _totalBytes, -1);
 		}
 
 		public void DownloadImage()
@@ -176,6 +221,9 @@
 					{
 						_downloadingImage = true;
 
+						Interlocked.Exchange(ref _bytesDownloaded, 0);
+						Interlocked.Exchange(ref _totalBytes, -1);
+
 						var readBuffer = new byte[4096];
 
 						using (var networkResponse = WebRequest.Create(_url).GetResponse())
@@ -183,6 +231,9 @@
 						using (var memoryStream = new MemoryStream())
 						{
 							int bytesRead;
+
+							// ContentLength is -1 when the server sends no length.
+							Interlocked.Exchange(ref _totalBytes, networkResponse.ContentLength);
 
 							while (true)
 							{
@@ -194,6 +245,7 @@
 								bytesRead = networkStream.Read(readBuffer, 0, readBuffer.Length);
 
 								memoryStream.Write(readBuffer, 0, bytesRead);
+								Interlocked.Add(ref _bytesDownloaded, bytesRead);
 
 								// A read of 0 bytes marks the end of the stream; writing it first
 								// adds nothing.
